Several rule tests fail with messages that say almost nothing. A boolean check reports only "Expected True, Actual False": for the ball returned from out of bounds, for whether the player can move around the end card, and for whether the round is gone. The leftover-ball check cannot say where the stray balls are. If there are too few loose balls, the test dies with an index error. If a resource fails to open, the error does not name it. Each failure should report the round state, the HUD, the positions involved or the resource name, so a break can be read from the test output alone.

These tests pin down the rules the job tests depend on: the 2 and 3 point baskets, the ticket minimum on a tie, the refused starts and the end card's lifetime, the return of stray balls and the opening of bundled resources. Many of their assertions compare strings, and xunit already prints the expected and actual text for those. The weak spots are the bare boolean checks and the places where a test can fail before any assertion runs. In all of them the failure output leaves out the facts needed to see what went wrong.

In the out-of-bounds ball test, the check reads Assert.True(m.InverseTransformPoint(loose[0].transform.position).z < 0.75f). Suppose the ball is not returned and stays at z 3.5. The only report is that True was expected and False came back. Nothing says where the ball ended up. The same test indexes loose[0] and loose[1] with no guard. If the round puts fewer than two non-kinematic balls in play, the test dies with an IndexOutOfRangeException. That error names neither the count nor the balls that do exist.

The end-card test has the same weakness three times. Assert.False on CanMove at 3.8 s, and Assert.False on HoopGame.Playing and Assert.True on CanMove at 4.2 s, each report only a flipped boolean. The closing check, Assert.DoesNotContain(Rigidbody.All, predicate), reports that some Rigidbody matched. It says nothing about how many balls survived, where they are or whether they are held. For a lifetime bug those are the facts that matter.

In the resource test, Schedule2.Res.Open(name)! silences the compiler but checks nothing. If the .gz branch returns null, the using accepts it and new StreamReader(null) throws an ArgumentNullException. That exception does not say which of the two data rows failed, so the reader has to work out from the theory row which name was missing.

I want every one of these failures to carry its own context while the checks stay as strict as they are. The natural way to do that in this file is to keep using xunit and pass the message argument that Assert.True and Assert.False accept. I also need a few small static helpers in the class to build those messages. One helper combines HoopGame.State() with play.Hud, because those two strings already describe the round best. The state string is what the refused-start check reads with StartsWith, and the HUD holds the end card text. A second helper prints a Vector3 as x, y and z in machine space with at most three decimals. A third lists every live hp_Ball as held or loose, along with its machine-space position. It uses the same filter on Destroyed and on the name that the tests already use.

I considered making the checks richer by switching them to Assert.Equal or Assert.InRange, which print values by themselves. The z < 0.75 rule is one-sided, though. InRange would need an invented lower bound, and that would change what the test accepts. Assert.Empty over the filtered balls would print the collection, but Rigidbody objects print as type names, so it says little more than DoesNotContain. Building the leftover array once and asserting that its length is 0, with a message from the ball helper, keeps the condition exactly the same. The only difference is a readable report.

For the loose balls, I add an Assert.True(loose.Length >= 2, ...) before the indexing. Its message gives the count and the listing of all balls. The check on the returned ball stores the machine-space point first and then asserts z < 0.75f with that point in the message. Say the ball is left at (0, 1.5, 3.5). Today the failure reads only "Expected: True, Actual: False". With the new lines it reads "out-of-bounds ball still at (0, 1.5, 3.5) after one frame". The wedged checks keep Assert.Equal with a precision of 3 and Assert.InRange, which already print their values.

The end card gets the same treatment. If the player can still move at 3.8 s, the message says that the player is free while the end card shows, and it carries the state line and HUD. If the round still lives at 4.2 s, or the player is still held, the message names that case and carries the same context. In the resource test I open into a local first, assert that it is not null with a message naming the resource, and only then take it into the using with the existing null-forgiving operator. For "hoop.txt.gz" returning null, the output becomes "Res.Open(\"hoop.txt.gz\") returned null" rather than an ArgumentNullException from StreamReader.

Two tests gain a check that makes later failures easier to read. In the basket test, the round must still be live after play.For(49.5f), because the next basket is expected to score +3. An assertion on HoopGame.Playing at that point, carrying the state and HUD, turns "the score was 2, not 5" into "the round ended before the 51 s basket" whenever that is the cause. In the tie test, the comment already says that X during the countdown ends the round with no shots taken. The refused-start test shows that a round ended by X reports a state beginning "st=Over score=". So I assert StartsWith("st=Over score=0", HoopGame.State()) right after the X frame. If it fails, xunit prints the actual state string, and that comes before the HUD and prefs checks that depend on it.

None of this loosens a check. Each existing condition is still asserted with the same comparison and the same bounds, and the one replacement, DoesNotContain becoming an empty-length check, has the same meaning. The helpers use only what the file already calls: HoopGame.State, play.Hud, Rigidbody.All, InverseTransformPoint, the x, y and z of Vector3, and LINQ's Where and Select, which are already imported. string.Join needs no new import.

The edge cases are few. The ball listing has to cope with no balls at all, and in that case string.Join returns an empty string, which is the right report after the round is gone. The position helper reads machine-space points, so the numbers in the messages match the 0.75, 2, 3.5 and 0.36 that the comments use. Nothing outside this test class changes, and no test gains a pass or fail condition except the two new checks, which hold whenever the existing assertions after them hold.

@@ -15,6 +15,17 @@
 /// <summary>The rules the jobs rest on: points, tickets, the high score, the round's life and the balls.</summary>
 public class RuleTests
 {
+    // Failure context: the round's state line and the HUD text at the moment a check fails.
+    static string Why(Play play) => $"state: {HoopGame.State()}\nhud: {play.Hud}";
+
+    // A point in machine space, short enough to read in a failure message.
+    static string At(Vector3 p) => $"({p.x:0.###}, {p.y:0.###}, {p.z:0.###})";
+
+    // Every ball still alive, whether it is held or loose and where it is in machine space.
+    static string Balls(Transform m) => string.Join("; ", Rigidbody.All
+        .Where(b => !b.gameObject.Destroyed && b.name == "hp_Ball")
+        .Select(b => $"{(b.isKinematic ? "held" : "loose")} at {At(m.InverseTransformPoint(b.transform.position))}"));
+
     [Fact]
     public void Basket_IsTwoPointsUntil50SecondsThenThree()
     {
@@ -25,6 +36,8 @@
         // Basket leaves the clock 1.5 s into play. Another 49.5 s brings it to 51 s, past 50, so
         // the next basket adds 3 and 2 + 3 gives 5.
         play.For(49.5f);
+        // The round must still be live at 51 s, or the next basket cannot score at all.
+        Assert.True(HoopGame.Playing, $"round ended before the 51 s basket; {Why(play)}");
         play.Basket();
         Assert.Equal("5", Play.Board(machine, "Score"));
         Assert.Contains("+3  HEAT!", play.Hud);
@@ -37,6 +50,7 @@
         play.StartRound();
         // X during the countdown ends the round with no shots taken.
         play.Frame(KeyCode.X);
+        Assert.StartsWith("st=Over score=0", HoopGame.State());
         // A score of 0 equal to the high score of 0 still earns one ticket, and the high score is
         // not reported as new.
         Assert.Contains("0 of 0 shots    1 tickets | High score 0    Total tickets 1", play.Hud);
@@ -61,12 +75,15 @@
         // the round is gone and movement is back.
         play.For(3.8f);
         Assert.Contains("FINAL SCORE", play.Hud);
-        Assert.False(PlayerSingleton<PlayerMovement>.Instance!.CanMove);
+        Assert.False(PlayerSingleton<PlayerMovement>.Instance!.CanMove,
+            $"player free to move while the end card shows; {Why(play)}");
         play.For(0.4f);
-        Assert.False(HoopGame.Playing);
+        Assert.False(HoopGame.Playing, $"round still live 4.2 s after X; {Why(play)}");
         Assert.DoesNotContain("FINAL SCORE", play.Hud);
-        Assert.True(PlayerSingleton<PlayerMovement>.Instance!.CanMove);
-        Assert.DoesNotContain(Rigidbody.All, b => !b.gameObject.Destroyed && b.name == "hp_Ball");
+        Assert.True(PlayerSingleton<PlayerMovement>.Instance!.CanMove,
+            $"player still held after the round ended; {Why(play)}");
+        var left = Rigidbody.All.Where(b => !b.gameObject.Destroyed && b.name == "hp_Ball").ToArray();
+        Assert.True(left.Length == 0, $"{left.Length} balls left after the round: {Balls(machine.transform)}");
     }
 
     [Fact]
@@ -76,6 +93,8 @@
         var m = play.StartRound().transform;
         // Only non-kinematic balls are in play, so only those are moved out of place.
         var loose = Rigidbody.All.Where(b => !b.gameObject.Destroyed && b.name == "hp_Ball" && !b.isKinematic).ToArray();
+        // The checks below move two of them, so say what is in play if there are fewer.
+        Assert.True(loose.Length >= 2, $"expected two loose balls, found {loose.Length}: {Balls(m)}");
         // z 3.5 in machine space is out of bounds, and one frame is enough to bring the ball back
         // in front of z 0.75.
         loose[0].transform.position = m.TransformPoint(new Vector3(0, 1.5f, 3.5f));
@@ -86,7 +105,8 @@
         wedged.velocity = Vector3.zero;
         wedged.transform.position = m.TransformPoint(new Vector3(0, 1.5f, 2f));
         play.Frame();
-        Assert.True(m.InverseTransformPoint(loose[0].transform.position).z < 0.75f);
+        var returned = m.InverseTransformPoint(loose[0].transform.position);
+        Assert.True(returned.z < 0.75f, $"out-of-bounds ball still at {At(returned)} after one frame");
         play.For(1f);
         Assert.Equal(2f, m.InverseTransformPoint(wedged.transform.position).z, 3);
         play.For(0.3f);
@@ -102,7 +122,9 @@
     {
         // The plain file and its .gz form must both read back as the same text, and a missing name
         // gives null.
-        using var stream = Schedule2.Res.Open(name)!;
+        var opened = Schedule2.Res.Open(name);
+        Assert.True(opened != null, $"Res.Open(\"{name}\") returned null");
+        using var stream = opened!;
         Assert.Equal("hoop", new StreamReader(stream).ReadToEnd());
         Assert.Null(Schedule2.Res.Open("missing.glb"));
     }
